The link from a preview sub-input to its parent GetMembershipOrderPreviewInput spells out the same relationship name and target role four separate times, and a comment has to warn that every copy must match. Each string should be stated once for these lookups, so that a rename cannot leave reading, assigning and attaching the parent out of step. Behaviour for callers must stay exactly as it is.

The parent link has no stored value of its own. Reading SubProducts, assigning SubProducts, reading SubProductsReference and initialising SubProductsReference each cast the entity to IEntityWithRelationships and ask its RelationshipManager for the same relationship, passing the same two long literals. Three of the four are the identical GetRelatedReference lookup, and two of those only add Value at the end. The comment in the SubProducts getter admits the risk: the strings must agree exactly or the lookups go to a different or unknown relationship. The compiler cannot check that agreement between literals, so a rename that misses one copy would still build and probably surface only when that accessor runs.

The smallest cure is already in the class. SubProductsReference returns precisely the EntityReference that SubProducts needs, so SubProducts can read and write SubProductsReference.Value. That leaves one GetRelatedReference call and one InitializeRelatedReference call, and both can take their strings from two private constants. I prefer this to a new private helper wrapping the lookup, because such a helper would merely repeat what the SubProductsReference getter does. Constants alone would also be weaker: they would unify the strings but leave the same cast and lookup written three times.

Results should not move. If a sub-input has no parent attached, SubProducts gives null today through the long lookup and gives null afterwards through SubProductsReference.Value. If a parent p is assigned to SubProducts, the value goes to the same EntityReference as before, and reading SubProducts then returns p. Assigning null to SubProducts still sets Value to null, which removes the relationship. That must stay distinct from assigning null to SubProductsReference, which the value != null check ignores. For that reason the SubProducts setter has to go through the reference's Value and never through the SubProductsReference setter, which would turn clearing the parent into a silent no-op.

The public property names and types stay put, which matters because GetMembershipOrderPreviewInput exposes an EntityCollection of this type under its own SubProducts. The constants are private and carry no serialization attribute, so they add nothing to data-contract output. I put them directly after SubProductsReference, next to the only two calls that use them. The warning about matching strings no longer fits the SubProducts getter, so it moves to the constants and now says what remains true: the values have to match the relationship declared in the model.

A test should pin down the link from both sides: a fresh sub-input reads null; after a parent is assigned through SubProducts, SubProductsReference.Value is that same object; after a parent is assigned through SubProductsReference.Value, SubProducts returns it. It should also check that SubProducts = null clears the parent while SubProductsReference = null leaves it in place. Those last two cases guard the one distinction that a careless simplification here could lose.

@@ -193,18 +193,16 @@
         {
             get
             {
-                // GetRelatedReference returns the EntityReference for the named relationship and
-                // role, and Value is its single related entity, or null when none is attached. The
-                // relationship name and role strings here must match those in the setter and in
-                // SubProductsReference exactly, or the lookups resolve to a different or unknown
-                // relationship.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GetMembershipOrderPreviewInput>("Milerel.DataServices.EF.Model.Base.DataModel.GetMembershipOrderPreviewInputSubProductsToGetMembershipOrderPreviewSubInput", "GetMembershipOrderPreviewInput").Value;
+                // SubProductsReference looks up the EntityReference, and Value is its single
+                // related entity, or null when none is attached.
+                return SubProductsReference.Value;
             }
             // Assigning an entity replaces any existing related entity for this role, and
-            // assigning null removes the relationship.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GetMembershipOrderPreviewInput>("Milerel.DataServices.EF.Model.Base.DataModel.GetMembershipOrderPreviewInputSubProductsToGetMembershipOrderPreviewSubInput", "GetMembershipOrderPreviewInput").Value = value;
+            // assigning null removes the relationship. This goes through Value because the
+            // SubProductsReference setter ignores null.
+            set
+            {
+                SubProductsReference.Value = value;
             }
         }
         /// <summary>
@@ -219,7 +217,7 @@
             {
                 // Returns the EntityReference wrapper rather than its Value, so callers can work
                 // with the relationship object directly.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GetMembershipOrderPreviewInput>("Milerel.DataServices.EF.Model.Base.DataModel.GetMembershipOrderPreviewInputSubProductsToGetMembershipOrderPreviewSubInput", "GetMembershipOrderPreviewInput");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GetMembershipOrderPreviewInput>(SubProductsRelationshipName, SubProductsTargetRoleName);
             }
             set
             {
@@ -228,10 +226,15 @@
                 // same relationship name and role.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<GetMembershipOrderPreviewInput>("Milerel.DataServices.EF.Model.Base.DataModel.GetMembershipOrderPreviewInputSubProductsToGetMembershipOrderPreviewSubInput", "GetMembershipOrderPreviewInput", value);
-                }
-            }
-        }
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<GetMembershipOrderPreviewInput>(SubProductsRelationshipName, SubProductsTargetRoleName, value);
+                }
+            }
+        }
+        // The namespace-qualified relationship name and the role at its far end. Both must match
+        // the relationship declared in the model exactly, or the lookups above resolve to a
+        // different or unknown relationship.
+        private const global::System.String SubProductsRelationshipName = "Milerel.DataServices.EF.Model.Base.DataModel.GetMembershipOrderPreviewInputSubProductsToGetMembershipOrderPreviewSubInput";
+        private const global::System.String SubProductsTargetRoleName = "GetMembershipOrderPreviewInput";
         #endregion
     
     }
